The palette grid layout is worked out twice, in InitPaletteButton and in AddPaletteButton. Each copy steps the same row-switching counters (isEven, isNewRow, nthRow) through every earlier index just to place one button and size the content. The add button's look is also set up field by field in two places. The 158 spacing and the 20, 336 and 163 offsets are repeated as bare numbers. Any tweak to the layout must be made identically in both methods, or added buttons drift from the built grid. I want one definition of where button n goes and of how wide the content is, and one definition of what an add button looks like versus a normal one. The positions, widths, labels and behaviour must stay exactly as they are today.

Today both methods place buttons the same way. A loop runs from index 0 and carries state across iterations. Every time i reaches a multiple of row it sets isNewRow, flips isEven, and bumps nthRow when it switches to the bottom row. col is then i minus row * nthRow. The y is 336 while isEven is true and 163 otherwise, and x is 20 + 158 * col. InitPaletteButton uses each iteration's position to place the button it just instantiated. AddPaletteButton runs the same loop over childCount + 1 indices only to keep the position of the final iteration and the running maxX. That is a full walk over every existing button to answer a question about one index.

The weakness is less about speed than about having two copies of a non-obvious state machine. The counters only make sense read together. A change to row height, spacing or block size has to be mirrored by hand in AddPaletteButton, or a button added later lands somewhere the initial build would not have put it. The content width has the same problem, since both methods fold maxX inside their loops and then add 158.

I can reduce the state machine to a closed form. Every 2 * row indices form a block of row columns: the first row indices of a block sit in the top row and the next row in the bottom row. With row at 9, block = index / 18 and slot = index % 18. Then col = block * 9 + slot % 9, and y is 336 when slot < 9, else 163. Checking this against the loop: index 9 gives block 0, slot 9, col 0, y 163, which matches the loop setting nthRow to 1 and col to 0 in the bottom row. Index 18 gives block 1, slot 0, col 9, y 336. Index 20 gives col 11, x = 20 + 158 * 11 = 1758, y 336, which is the example the old comment gives. Index 27 gives block 1, slot 9, col 9, y 163, matching the loop's nthRow 2 and col 27 - 18. So one small position helper taking an index can replace both loops without changing any coordinate.

Content width needs the right-most column, not the last index's column. With 10 buttons the last one, index 9, sits at col 0 on the bottom row, but index 8 above it reached col 8. For a count n with last index n - 1, the right-most column is its block times row plus the smaller of its slot and row - 1. If the last block is still filling its top row, the slot is itself the column offset. Once it has wrapped to the bottom, the top row of that block already reached offset row - 1. Checking this: n = 10 gives 8, n = 19 gives 9, n = 20 gives 10, and n = 28 gives 17. These match what the loop's maxX would track. With n = 0 the old code leaves maxX at its initial 0f and sets the width to 158. The helper keeps that by returning 0 + 158 when there are no buttons, rather than treating the first slot's x of 20 as the maximum.

The spacing and offsets become named constants next to row, so the position and width helpers share them. The summary on row already describes the rows as y 336 and y 163, and that stays true.

I prefer a per-index function to the other route the code hints at, which is a shared loop method returning both the last position and maxX. That would still walk every index to place one button and would keep the counters around. The closed form is also easier to test, because a test can call it for any index directly.

The add button's appearance is the second duplication. In InitPaletteButton's last Custom slot, and for the new button in AddPaletteButton, the code sets type to CustomPaletteAdd. It enables AddImage, disables InnerCircle, blanks Text, enables InfoTextBg and its InfoTextInnerBg child, and writes "Ad" into InfoText. AddPaletteButton also does the exact reverse on the old last child: type Palette, AddImage off, InnerCircle on, Text set to lastChildIndex + 1, both backgrounds off, InfoText blank. One helper taking the button, a flag for add versus normal, and the number label covers all three sites. It touches the children in the same order as the current lines. Finding InfoTextInnerBg through the InfoTextBg transform is the same lookup as the current Find(...).gameObject.transform.Find chain.

I deliberately do not route the ordinary numbered buttons in InitPaletteButton's Custom branch through that helper. They currently only get their Text label set and rely on the prefab for everything else. Forcing AddImage, InnerCircle and the info backgrounds on or off there might match the prefab, but I cannot be sure, so those lines stay as they are. Coloring mode is also untouched apart from its position coming from the helper.

In AddPaletteButton the new index is the old child count. Reading childCount before instantiating gives the same value the current code gets from childCount - 1 after instantiating, so idx stays the sibling index. The position is the helper at that index, and the width is computed for that index plus one buttons. Walking through the documented example with 5 children: the old add button gets label 5, the new button gets idx 5, and the helper gives block 0, slot 5, col 5, x 810, y 336. The width helper with 6 buttons gives right-most column 5, so 810 + 158 = 968. These are the same numbers the current loop produces. The method's summary still refers to the loop ending at i = 5, so that sentence has to be reworded to describe the direct computation.

In InitPaletteButton the width is the helper at lastIndex, which already counts the extra add slot in Custom mode. That equals the number of iterations the loop runs, so it equals the count whose maxX the old code tracked. The per-button SetSize call in that loop stays, and AddPaletteButton still does not call it, as today.

Some edge cases keep the behaviour they have now. Indices are never negative, because both callers start at 0 or at a child count. Integer times float spacing yields the same whole-number x values as the old int arithmetic. If row were ever changed, both helpers derive the block size from it, whereas today only the loops consult it. The parsing half of InitPaletteButton, with its maxPalette and style block assumptions, is a separate concern and stays as it is.

A test should pin the position helper to the loop's output for every index from 0 through a few blocks, say 0 to 40. It should compare the width helper against a brute-force maximum over those positions for counts 0 through 40, including 0 giving 158 and 10 giving 20 + 158 * 8 + 158 = 1442. A play-mode check in Custom mode should confirm that after InitPaletteButton and two calls to AddPaletteButton, the buttons' idx values and positions are identical to a fresh build of the same count. The converted button should show its number and no "Ad" tag.

@@ -32,6 +32,15 @@
     [HideInInspector]
     private int row = 9;
 
+    // Horizontal distance between columns, also the space kept after the right-most column.
+    private const float ButtonSpacing = 158.0f;
+
+    private const float ButtonLeft = 20.0f;
+
+    private const float TopRowY = 336.0f;
+
+    private const float BottomRowY = 163.0f;
+
     public GameObject paletteButtonPrefab;
 
     public GameObject svgCanvas;
@@ -54,6 +63,55 @@
     {
         scrollRect = GetComponent<ScrollRect>();
         svgRenderer = svgCanvas.GetComponent<SVGImporter.SVGRenderer>();
+    }
+
+    /// <summary>
+    /// Left-top position of the button at the given index. Every 2 * row buttons form a block of
+    /// row columns: the first row of them fill the top row, the rest the bottom row. Example:
+    /// index 20 lies in block 1, slot 2, so col 11, x = 20 + 158 * 11 = 1758 and y 336.
+    /// </summary>
+    private Vector3 GetButtonPosition(int index)
+    {
+        int block = index / (row * 2);
+        int slot = index % (row * 2);
+        int col = (block * row) + (slot % row);
+        float y = slot < row ? TopRowY : BottomRowY;
+        return new Vector3(ButtonLeft + (ButtonSpacing * col), y, 0);
+    }
+
+    /// <summary>
+    /// Content width for the given number of buttons. It ends one spacing past the left edge of
+    /// the right-most button, so scrolling reaches the last column; with no buttons it is one spacing.
+    /// </summary>
+    private float GetContentWidth(int buttonCount)
+    {
+        float maxX = 0f;
+        if (buttonCount > 0)
+        {
+            int lastIndex = buttonCount - 1;
+            // The right-most column lies in the last block; while that block still fills its top
+            // row, it reaches only as far as the last index.
+            int maxCol = ((lastIndex / (row * 2)) * row) + Mathf.Min(lastIndex % (row * 2), row - 1);
+            maxX = ButtonLeft + (ButtonSpacing * maxCol);
+        }
+        return maxX + ButtonSpacing;
+    }
+
+    /// <summary>
+    /// Shows a button either as the add button (add icon, no number, "Ad" tag) or as a normal
+    /// palette button with the given number label.
+    /// </summary>
+    private void SetAddButtonAppearance(GameObject button, bool isAdd, string label)
+    {
+        button.GetComponent<PaletteButton>().type = isAdd ? PaletteButton.Type.CustomPaletteAdd : PaletteButton.Type.Palette;
+        button.transform.Find("AddImage").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = isAdd;
+        button.transform.Find("InnerCircle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = !isAdd;
+        button.transform.Find("Text").GetComponent<Text>().text = label;
+
+        Transform infoTextBg = button.transform.Find("InfoTextBg");
+        infoTextBg.GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = isAdd;
+        infoTextBg.Find("InfoTextInnerBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = isAdd;
+        button.transform.Find("InfoText").GetComponent<Text>().text = isAdd ? "Ad" : "";
     }
 
     /// <summary>
@@ -134,15 +192,6 @@
 
         ColorSet[] colorSets = preColorSetList.ToArray();
 
-        // isEven flips every 9 buttons, and nthRow rises on each switch to the bottom row. So col
-        // restarts at 0 below and continues from 9 in the next top row. Example: i = 20 gives
-        // nthRow 1, col 11, x = 20 + 158 * 11 = 1758 and y 336.
-        bool isEven = true;
-        bool isNewRow = false;
-        int nthRow = 0;
-        int col = 0;
-        float maxX = 0f;
-
         int lastIndex = colorSets.Length;
 
         // Custom mode adds one slot for the add button and uses only the count of colorSets, not
@@ -153,28 +202,7 @@
         }
         for (int i = 0; i < lastIndex; i++)
         {
-            if (i > 0 && i % row == 0)
-            {
-                isNewRow = true;
-                isEven = !isEven;
-                if (!isEven)
-                {
-                    nthRow = nthRow + 1;
-                }
-            }
-
-            col = i;
-            if (isNewRow)
-            {
-                col = col - (row * nthRow);
-            }
-
-            Vector3 drawPosition = new Vector3(20 + (158 * (col)), 336, 0);
-            if (!isEven)
-            {
-                drawPosition = new Vector3(20 + (158 * col), 163, 0);
-            }
-            if (maxX < drawPosition.x) { maxX = drawPosition.x; }
+            Vector3 drawPosition = GetButtonPosition(i);
 
             GameObject button = Instantiate(paletteButtonPrefab, scrollRect.content.transform, false);
 
@@ -211,14 +239,7 @@
                 // the inner circle, and an "Ad" tag.
                 if (i == lastIndex - 1)
                 {
-                    button.GetComponent<PaletteButton>().type = PaletteButton.Type.CustomPaletteAdd;
-                    button.transform.Find("AddImage").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-                    button.transform.Find("InnerCircle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = false;
-                    button.transform.Find("Text").GetComponent<Text>().text = "";
-
-                    button.transform.Find("InfoTextBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-                    button.transform.Find("InfoTextBg").gameObject.transform.Find("InfoTextInnerBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-                    button.transform.Find("InfoText").GetComponent<Text>().text = "Ad";
+                    SetAddButtonAppearance(button, true, "");
                 }
                 else
                 {
@@ -231,15 +252,14 @@
             drawButtonTransform.SetSize(new Vector2(drawButtonTransform.rect.width, drawButtonTransform.rect.height));
         }
 
-        // Content width ends 158 past the left edge of the right-most button, so scrolling reaches
-        // the last column.
-        scrollRect.content.SetSize(new Vector2(maxX + 158.0f, scrollRect.content.rect.height));
+        // lastIndex is the number of buttons built, including the add slot in Custom mode.
+        scrollRect.content.SetSize(new Vector2(GetContentWidth(lastIndex), scrollRect.content.rect.height));
     }
 
     /// <summary>
     /// Assumes the last child is the add button, so it must follow InitPaletteButton in Custom
-    /// mode. Example: with 5 children, the old add button gets label 5. The loop ends at i = 5 with
-    /// x 810 and y 336, the new button gets idx 5, and the content width becomes 968.
+    /// mode. Example: with 5 children, the old add button gets label 5. The new button gets idx 5
+    /// and is placed at x 810 and y 336, and the content width becomes 968.
     /// </summary>
     public void AddPaletteButton()
     {
@@ -249,69 +269,21 @@
         // lastChildIndex + 1.
         var lastChildIndex = scrollContentTransform.childCount - 1;
 
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().type = PaletteButton.Type.Palette;
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().transform.Find("AddImage").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = false;
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().transform.Find("InnerCircle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().transform.Find("Text").GetComponent<Text>().text = string.Format("{0}", lastChildIndex + 1);
-
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().transform.Find("InfoTextBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = false;
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().transform.Find("InfoTextBg").gameObject.transform.Find("InfoTextInnerBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = false;
-        scrollContentTransform.GetChild(lastChildIndex).GetComponent<PaletteButton>().transform.Find("InfoText").GetComponent<Text>().text = "";
-
-        bool isEven = true;
-        bool isNewRow = false;
-        int nthRow = 0;
-        int col = 0;
-        float maxX = 0f;
-        Vector3 drawPosition = Vector3.zero;
-
-        // The loop only finds the position of the new button, one index past the existing
-        // children, with InitPaletteButton's 158 spacing and y 336/163.
-        for (int i = 0; i < scrollContentTransform.childCount + 1; i++)
-        {
-            if (i > 0 && i % row == 0)
-            {
-                isNewRow = true;
-                isEven = !isEven;
-                if (!isEven)
-                {
-                    nthRow = nthRow + 1;
-                }
-            }
-
-            col = i;
-            if (isNewRow)
-            {
-                col = col - (row * nthRow);
-            }
-
-            drawPosition = new Vector3(20 + (158 * col), 336, 0);
-            if (!isEven)
-            {
-                drawPosition = new Vector3(20 + (158 * (col)), 163, 0);
-            }
-            // drawPosition keeps only the last iteration, i equal to the old child count, while
-            // maxX tracks the right-most x.
-            if (maxX < drawPosition.x) { maxX = drawPosition.x; }
-        }
+        SetAddButtonAppearance(scrollContentTransform.GetChild(lastChildIndex).gameObject, false, string.Format("{0}", lastChildIndex + 1));
+
+        // The new add button takes the slot one index past the existing children, laid out as in
+        // InitPaletteButton; that index is also its sibling index.
+        int newIndex = scrollContentTransform.childCount;
 
         GameObject button = Instantiate(paletteButtonPrefab, scrollRect.content.transform, false);
         button.GetComponent<PaletteButton>().color = Color.white;
-        // childCount already includes this new instance here, so idx is its sibling index.
-        button.GetComponent<PaletteButton>().idx = scrollContentTransform.childCount - 1;
-        button.GetComponent<PaletteButton>().type = PaletteButton.Type.CustomPaletteAdd;
-        button.transform.Find("AddImage").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-        button.transform.Find("InnerCircle").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = false;
-        button.transform.Find("Text").GetComponent<Text>().text = "";
-
-        button.transform.Find("InfoTextBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-        button.transform.Find("InfoTextBg").gameObject.transform.Find("InfoTextInnerBg").GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().enabled = true;
-        button.transform.Find("InfoText").GetComponent<Text>().text = "Ad";
+        button.GetComponent<PaletteButton>().idx = newIndex;
+        SetAddButtonAppearance(button, true, "");
 
         RectTransform drawButtonTransform = (RectTransform)button.transform;
-        drawButtonTransform.SetLeftTopPosition(drawPosition);
-
-        // Width extends 158 past the right-most button's left edge, as in InitPaletteButton.
-        scrollContentTransform.SetSize(new Vector2(maxX + 158.0f, scrollRect.content.rect.height));
+        drawButtonTransform.SetLeftTopPosition(GetButtonPosition(newIndex));
+
+        // Width covers all buttons including the new one, as in InitPaletteButton.
+        scrollContentTransform.SetSize(new Vector2(GetContentWidth(newIndex + 1), scrollRect.content.rect.height));
     }
 }
